Only the daily sign test logs in a second time, so nothing checks that the rest of a player's progress outlives the session that made it. Friends added, mail waiting or already taken, an account binding and the role itself are all checked inside one login only. A regression that loses any of them when the player comes back would go unnoticed. The login tests should cover returning to the game on the same server for each of these, and for a day left unsigned, with every existing check kept as strict as it is.

The sign test is the one place here where a role comes back. After the award is checked it runs `Frames(100)`, calls `ResetLoginState`, builds another `TencentLoginMenu`, waits for `LoginSuccess` and runs `Frames(50)`. Only then does it check that `isNeedSigned` is false and that the gold is still `gold + 1000`. That is a useful question, and the friend, mail and bind tests never ask it: they stop inside the session that made the change.

The friend test shows the gap well. It asks for the list again and compares it with Gawain, Knight and Percival, but in the same login that added the two friends. If a second login came back with Knight alone, that test would still pass. With a second login before another listing, the expected value is still the three names and the actual value would be one, so the loss shows up.

Binding is similar. Today the sequence is a password mismatch, then a success tip, then the already-bound tip, all in one session. An implementation that remembers the binding only for the length of a login satisfies all three. If the bind is followed by a new login and one more click, the correct answer is 账号已经绑定！, while a forgotten binding would answer 账号绑定成功！ a second time.

I need the second login in several tests, so the steps in the sign test should become one helper rather than eight copies. The first login already has the same sign-in and the same wait, preceded by `Start(0)` and the port setting. I split `LogInWithQQ` at that point: the part that sets up the server stays there, and the sign-in itself becomes `SignInWithQQ`, which both logins share.

Calling `LogInWithQQ` twice is the tempting shortcut, but it is wrong for this purpose. It goes through `Start`, which resets the loop and creates a new `GameServer`, so the role would meet a server that has never heard of it. The point is to return to the same server, so `LogInAgain` must not touch `Start` at all.

One detail of the existing sequence deserves to be explicit. The wait for `LoginSuccess` means something only if the state has left `LoginSuccess` first; otherwise it passes immediately and everything after it still describes the first session. `ResetLoginState` is there to clear that, so `LogInAgain` asserts right after the reset that the state is no longer `LoginSuccess`. If the reset ever stops doing its job, the failure names the real cause.

The frames on both sides of the login stay as they are in the sign test. The hundred before it let the answers of the old session be read, and the fifty after it let the state that follows the login arrive before a negative check. Keeping both numbers means the sign test checks exactly what it does now, only through a shorter route.

For friends I also want one way of asking. `ListedFriends` clears `friendInfoUpdated`, sends the request, waits for the flag and returns the names trimmed of NUL padding and sorted. Clearing the flag first matters even more after a second login, because an old true value would let a stale list pass for a fresh one. The refusal test uses it too: after an empty name is refused and the role comes back, the list must be Knight alone, so a refused friend cannot surface later.

Mail needs two cases, because the two directions fail differently. Mail that was taken must not come back, so the menu test logs in again, asks for the list, gives it time and expects both the model's list and the panel to be empty. That is a negative check and would also pass if no list came at all. The second case balances it: a stamina mail is sent but never asked for in the first session, and after the new login the list must hold exactly one entry. This one proves that a list does arrive after a second login.

I considered checking the stamina after the second login as well. I leave it out: stamina in a game like this probably refills with time, and I would be pinning a number that may move for reasons unrelated to mail. The check that taking the mail adds one stays where it is, before the role leaves.

For the bind test I move the construction of the panel into `BindPanel`, which takes the two passwords. The existing test passes secret1 and secret2 and keeps its mismatch step; the new one passes the same password twice. The new case keeps a single panel across both logins, because a second live panel might also react to the answer and show the tip twice. It also empties the recorded tips after the new login, so a tip shown by the login itself cannot be mistaken for the bind's answer.

The remaining two cases cover the role itself and the unsigned day. `LoggingInAgainGivesTheSameRole` notes the uin, the name and the current weapon's seq before leaving and compares them afterwards, together with `GameServer.Gold` and `GameServer.Diamond`. A bag that adds the login's amounts to what it already holds would show double the gold there. The unsigned day is the counterpart of the sign test: coming back must not count as signing, so `isNeedSigned` stays true, a new panel reports `IsSigned` as false and the gold is unchanged.

Those cases depend on the server stand-in keeping friends, mail and the binding for as long as it runs. It evidently does so for signing, and the second bind's answer and the repeated friend list show that it holds those between requests. That it holds them across logins is probably so, but has to be confirmed by running the tests. If one of them fails there, the stand-in is the first place to look, before the game's own classes.

I leave the nickname out on purpose. The friend list is only known to show Knight for the role, and whether the stand-in carries a new nickname into the next login is something I would have to check first. No existing assertion is dropped: the three sorted names, the single entry after a refusal, the three bind tips and the sign checks after the second login all remain, some of them now reached through the shared helpers.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-    // The login scene's DataManager and the game's login, mail, friend and sign classes against the server stand-in.
+    // The login scene's DataManager and the game's login, mail, friend and sign classes against the server stand-in,
+    // within one login and after the role has logged in again on the same server.
     public class LoginTests : IDisposable
     {
         /// <summary>
@@ -59,10 +60,44 @@
         {
             Start(0);
             Configuration.Instance.DirServer_Port_QQ = server.Port;
+            SignInWithQQ();
+        }
+
+        // The QQ sign-in alone, on the server and the DataManager that are there already.
+        static void SignInWithQQ()
+        {
             new GameObject("TencentLogin").AddComponent<TencentLoginMenu>().AuthenticateQQ();
             // Every QQ-based test depends on this step, because it fails here if LoginLogic never
             // reaches LoginSuccess.
             Assert.True(Wait(() => LoginLogic.Instance.CurrentState == LoginLogic.LoginProcessState.LoginSuccess));
+        }
+
+        /// <summary>
+        /// Logs the role in a second time on the same server, so a test can check what outlives the
+        /// session. Not LogInWithQQ again: that would start a new server, which knows nothing yet.
+        /// </summary>
+        static void LogInAgain()
+        {
+            Frames(100);   // the answers to the first session are read before it ends
+            // Clears LoginLogic's finished state so the QQ sign-in can run the login again.
+            LoginLogic.Instance.ResetLoginState();
+            // A state still at LoginSuccess would end the wait below before the second login ran.
+            Assert.NotEqual(LoginLogic.LoginProcessState.LoginSuccess, LoginLogic.Instance.CurrentState);
+            SignInWithQQ();
+            // Gives the state that follows the login time to arrive before negative checks, which
+            // Wait cannot poll for.
+            Frames(50);
+        }
+
+        // Asks the server for the friend list and gives its names, trimmed of trailing NUL padding and sorted.
+        static string[] ListedFriends()
+        {
+            PlayerCharacters me = PlayerCharacters.Instance;
+            // Cleared first, so the wait passes only on the answer to this request.
+            me.friendInfoUpdated = false;
+            me.SendFriendListREQ();
+            Assert.True(Wait(() => me.friendInfoUpdated));
+            return me.Friends.Select(f => f.name.TrimEnd('\0')).OrderBy(n => n).ToArray();
         }
 
         void Start(int port)
@@ -118,6 +153,23 @@
             PlayerCharacters.Instance.friendInfoUpdated = false;
             PlayerCharacters.Instance.SendUpdateRoleInforREQ();   // its answer, the role's share data, asks for the friends again
             Assert.True(Wait(() => PlayerCharacters.Instance.friendInfoUpdated));
+        }
+
+        [Fact]
+        public void LoggingInAgainGivesTheSameRole()
+        {
+            LogInWithQQ();
+            var uin = PlayerCharacters.Instance.RoleullUin;
+            var name = PlayerCharacters.Instance.RoleName;
+            var weapon = Growth.PlayerBagManager.GetInstance().currentWeapon.seq;
+
+            LogInAgain();
+            Assert.Equal(uin, PlayerCharacters.Instance.RoleullUin);
+            Assert.Equal(name, PlayerCharacters.Instance.RoleName);
+            Assert.Equal(weapon, Growth.PlayerBagManager.GetInstance().currentWeapon.seq);
+            // The bag is filled anew, not added to what the first login brought.
+            Assert.Equal(GameServer.Gold, Bag().RoleMoney);
+            Assert.Equal(GameServer.Diamond, Bag().RoleDiamond);
         }
 
         [Fact]
@@ -178,6 +230,28 @@
             // Both must happen: the mail leaves the model's list and its row leaves the grid.
             Assert.True(Wait(() => mail.friendMails.Count == 0 && panel.GetComponentsInChildren<MailItem>().Length == 0));
             Assert.Equal(stamina + 1, PlayerCharacters.Instance.stamina.StaminaData);
+
+            // Logging in again: the mail was given out once and does not come back.
+            LogInAgain();
+            DataManager.GetInstance().mail.SendGetMailList();
+            Frames(50);
+            Assert.Empty(DataManager.GetInstance().mail.friendMails);
+            Assert.Empty(panel.GetComponentsInChildren<MailItem>());
+        }
+
+        // Mail nobody has taken waits on the server for the role's next login.
+        [Fact]
+        public void MailNotYetTakenIsListedAfterLoggingInAgain()
+        {
+            LogInWithQQ();
+            PlayerMail mail = DataManager.GetInstance().mail;
+            mail.SendStaminaREQ("Percival", 42, PlayerCharacters.Instance.RoleName, PlayerCharacters.Instance.RoleullUin);
+            Assert.True(Wait(() => mail.mailSendReplyed));
+
+            // The test asks for the list only after the second login.
+            LogInAgain();
+            DataManager.GetInstance().mail.SendGetMailList();
+            Assert.True(Wait(() => DataManager.GetInstance().mail.friendMails.Count == 1));
         }
 
         // The mail row: the sender, the item's icon and count, and the take button (under an inactive root, as a prefab).
@@ -240,12 +314,14 @@
             me.SendAddFriendREQ("Gawain");
             Assert.True(Wait(() => me.Friends.Count == 3));
 
-            me.friendInfoUpdated = false;
-            me.SendFriendListREQ();
-            Assert.True(Wait(() => me.friendInfoUpdated));
-            // Names are trimmed of trailing NUL padding and sorted, so the order of the server's
-            // list does not matter; Knight is the role itself.
-            Assert.Equal(new[] { "Gawain", "Knight", "Percival" }, me.Friends.Select(f => f.name.TrimEnd('\0')).OrderBy(n => n));
+            // The names come sorted, so the order of the server's list does not matter; Knight is
+            // the role itself.
+            string[] names = { "Gawain", "Knight", "Percival" };
+            Assert.Equal(names, ListedFriends());
+
+            // Logging in again: the server kept both friends, each of them once.
+            LogInAgain();
+            Assert.Equal(names, ListedFriends());
         }
 
         [Fact]
@@ -268,6 +344,10 @@
             }
             // After the refusal the list still holds only the role's own entry.
             Assert.Single(PlayerCharacters.Instance.Friends);
+
+            // Nor does the refused friend turn up at the next login.
+            LogInAgain();
+            Assert.Equal(new[] { "Knight" }, ListedFriends());
         }
 
         static UIInput Input(GameObject parent, string name, string value)
@@ -281,17 +361,24 @@
             return input;
         }
 
-        // AccountBind checks the passwords itself, then the server binds the role's account once.
-        [Fact]
-        public void AccountBindIsAnsweredOnce()
-        {
-            LogInWithQQ();
+        // The bind panel with its four inputs filled in; the caller picks the two passwords.
+        static AccountBind BindPanel(string password, string confirm)
+        {
             var p = new GameObject("AccountBindMenu");
             AccountBind bind = p.AddComponent<AccountBind>();
             bind.Account = Input(p, "Account", "lancelot01");
-            bind.Password = Input(p, "Password", "secret1");
-            bind.ConfirmPwd = Input(p, "ConfirmPwd", "secret2");
+            bind.Password = Input(p, "Password", password);
+            bind.ConfirmPwd = Input(p, "ConfirmPwd", confirm);
             bind.Mail = Input(p, "Mail", "lancelot@example.org");
+            return bind;
+        }
+
+        // AccountBind checks the passwords itself, then the server binds the role's account once.
+        [Fact]
+        public void AccountBindIsAnsweredOnce()
+        {
+            LogInWithQQ();
+            AccountBind bind = BindPanel("secret1", "secret2");
             var tips = new System.Collections.Generic.List<string>();
             Action<object> show = a => tips.Add(((TipsWindow.TipWindowArgs)a).title);
             EventManager.RegisterHandler("INIT_TIPSWINDOW", show);
@@ -319,6 +406,35 @@
             }
         }
 
+        // The server keeps the binding, so a bind after the next login is answered like a second one.
+        [Fact]
+        public void AnAccountBoundStaysBoundAfterLoggingInAgain()
+        {
+            LogInWithQQ();
+            // One panel for both logins, so each answer is shown once.
+            AccountBind bind = BindPanel("secret1", "secret1");
+            var tips = new System.Collections.Generic.List<string>();
+            Action<object> show = a => tips.Add(((TipsWindow.TipWindowArgs)a).title);
+            EventManager.RegisterHandler("INIT_TIPSWINDOW", show);
+            try
+            {
+                bind.OnClickBind();
+                Assert.True(Wait(() => tips.Count == 1));
+                Assert.Equal("账号绑定成功！", tips[0]);
+
+                LogInAgain();
+                // Only the answer to the bind below counts, not a tip the login may have shown.
+                tips.Clear();
+                bind.OnClickBind();
+                Assert.True(Wait(() => tips.Count > 0));
+                Assert.Equal(new[] { "账号已经绑定！" }, tips);
+            }
+            finally
+            {
+                EventManager.RemoveHandler("INIT_TIPSWINDOW", show);
+            }
+        }
+
         static SignMenu SignPanel()
         {
             var p = new GameObject(SignMenu.MENU_NAME);
@@ -349,6 +465,20 @@
         }
 
         [Fact]
+        public void ADayLeftUnsignedIsStillOpenAfterLoggingInAgain()
+        {
+            LogInWithQQ();
+            Assert.True(Wait(() => PlayerCharacters.Instance.isNeedSigned));
+            uint gold = Bag().RoleMoney;
+
+            // Coming back is not signing: the day stays open and nothing is granted for it.
+            LogInAgain();
+            Assert.True(PlayerCharacters.Instance.isNeedSigned);
+            Assert.False(SignPanel().IsSigned);
+            Assert.Equal(gold, Bag().RoleMoney);
+        }
+
+        [Fact]
         public void SigningTodayGrantsDayOneOnce()
         {
             LogInWithQQ();
@@ -378,14 +508,7 @@
             Assert.Equal(gold + 1000, Bag().RoleMoney);
 
             // Logging in again the same day: the server kept the day signed and its award.
-            Frames(100);
-            // Clears LoginLogic's finished state so the QQ sign-in can run the login again.
-            LoginLogic.Instance.ResetLoginState();
-            new GameObject("TencentLogin").AddComponent<TencentLoginMenu>().AuthenticateQQ();
-            Assert.True(Wait(() => LoginLogic.Instance.CurrentState == LoginLogic.LoginProcessState.LoginSuccess));
-            // Gives the sign state time to arrive before the negative check, which Wait cannot
-            // poll for.
-            Frames(50);
+            LogInAgain();
             Assert.False(PlayerCharacters.Instance.isNeedSigned);
             Assert.Equal(gold + 1000, Bag().RoleMoney);
         }
